TopBar's contact path has much thinner test coverage than its mail path. Mails are checked for the stored term, for the term shown in an open drop-down, and for the case where a second selection arrives while a search runs. Contacts are only checked for the stored term. The contact cases also stop at a single apostrophe, and the forwarded-mail case never checks what was parsed. The mail-queue test leaves its synchronization context installed, and a failing drop-down check leaves its form open for the next test. Contacts should be held to the same rules as mails, and each test should clean up after itself.

Today the file exercises TopBar through two entry points: DisplayMessage for a selected mail and ProccessContactSelection for a selected contact. Both end with a term in CoreSettings.CurrentSearchTerm and a search on the private bgw_RunSearch worker.

The mail path is covered from three sides. The first test checks the parsed term. ASearchFromTheBarShowsItsTermInTheOpenDropDown checks that the term reaches the txt_search box of an open BarDropDownFrm. AMailSelectedWhileASearchRunsIsSearchedOnceItEnds checks that a second selection arriving mid-search is not lost. The contact path gets only AContactIsSearchedByNameAndAddressElseAddressElseCompany, which checks the stored term and nothing else. Contacts feed the same worker and the same drop-down, so a regression there would pass unnoticed. For example, a contact selection might not update the drop-down, or might be dropped while a mail search runs.

I want the contact path held to the same rules. That means three new tests. The first checks that a contact's term shows in the open drop-down. The second selects a contact while a mail search runs. The third selects a mail while a contact search runs. The mixed order matters most. It is easy for the queued selection to remember "a mail is waiting" and to forget a contact, or the other way round. Testing both orders pins down that the waiting slot holds whichever kind came last.

For the queued cases I reuse exactly what the mail test already relies on. The first selection is Sarah Connor, the second is Priya Patel, and the test waits until respane1disp1 reads "Priya Patel". Then it waits for the worker and checks the term. I keep these names and addresses on purpose. The label shows what the service returns for the search, so I need a name and address the service fixture already answers for. The existing mail test expects that "Priya Patel" with priya.patel@mail.example yields that label. A contact with name "Priya Patel" and email "priya.patel@mail.example" forms the same term, "Priya Patel|priya.patel@mail.example", following the name '|' address rule the contact test already pins. So the expected label and term are the same whichever kind comes second. For the first selection in the contact-first test, a contact with name "Sarah Connor" and address "sarah.connor@acme.example" mirrors the mail that starts the existing test.

The queued test also has a cleanup weakness, and the new tests would copy it. It calls System.Threading.SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext and never puts the old one back. Whatever test next runs on that thread inherits it. With two more tests doing the same, that leak triples. I add a small helper that saves SynchronizationContext.Current, installs the forms context, runs the test body, and restores the saved context in a finally. It goes beside WaitForSearch. The saved value may well be null, and restoring null is valid. All three queue tests run their body through it. The bar is created inside the lambda because the context has to be in place before NewBar builds the form and the worker's completion is posted.

The drop-down test has a related weakness. It finds the form with Application.OpenForms.OfType<BarDropDownFrm>().Single() and closes it only at the end. If the term assertion fails, the drop-down stays open. The next drop-down test's Single() then finds two forms and throws, hiding the real failure behind an unrelated one. One drop-down test could live with that. Two cannot. I move the open–find–close sequence into a helper that drops the bar, finds the single drop-down, hands its txt_search box to the body, and closes the form in a finally. Both drop-down tests go through it.

I considered keeping the drop-down test as it is and pasting a second copy for contacts. That doubles the lookup by name and the cleanup problem. I also considered a theory that feeds either a mail or a contact. The two entry points take different arguments, though: seven parameters against one SelectionContact. A theory would need a delegate per row, which reads worse than two short facts sharing a helper.

In the contact drop-down test I use "Liam O'Brien" with liam.obrien@mail.example. The drop-down text must read "Liam OBrien|liam.obrien@mail.example", and CurrentSearchTerm must hold the same. This shows that the apostrophe is already gone by the time the term reaches the box, not just in the stored setting.

The contact cases themselves stop at one apostrophe. A name like "D'Arcy O'Neil" would expose an implementation that strips only the first one, producing "DArcy O'Neil|…" instead of "DArcy ONeil|darcy.oneil@mail.example". I add that case. I also add a contact with an address and no company, which must give the address alone. The existing address-only case always carries companyName "Acme", so it never shows that the company plays no part when an address is present. With only the email set, the expected term is just "liam.obrien@mail.example". The comment above the cases says "the apostrophe", and I change it to cover every apostrophe.

In the first test, the forwarded-mail step checks only the term, "bo.ek@mail.example|bo.ek@mail.example". The term is built from the parsed address, so ParseDetails at that point must hold "emailAddress:bo.ek@mail.example". It must also hold "source:JobBoard", because the body named the same rule address as the first mail. Asserting both with Assert.Contains sharpens the step without tying it to where the name comes from, which that body does not contain. Under the present lines, a parser that produced the right term through some other route would pass. Under the new lines, the details must show the rule was applied. I adjust the comment above the step to say the details carry the source and the address.

The header comment describes the file's scope. It now has to mention that contacts go through the same three checks and that the pumped context is installed and then restored. I add that to it.

Edge cases: the new queue tests must close their forms inside the lambda, because the form variable is declared there. Each WaitForSearch still follows every call that starts a search, so no test ends while the worker runs. WithDropDown calls DropMainBar itself, so the existing drop-down test no longer calls it directly. Its order of operations stays the same: drop, select, assert the box, wait for the worker, close the drop-down, close the form. Nothing in the assertions the file already makes is dropped or loosened. The term strings, the label check, and the ParseDetails sequence for the first mail all stay as they are.

Nothing outside the test file changes. Everything the new code calls already appears in it: TopBar, BarDropDownFrm, SelectionContact, CoreSettings, Find, WaitFor, LogIn, WindowsFormsSynchronizationContext and Application. Find and WaitFor probably come from ServiceFixture through the static using, as they do today. The only new names are two private helpers and three test methods, none of which anything else can depend on.

@@ -3,7 +3,11 @@
  * CoreSettings.CurrentSearchTerm and runs on its private BackgroundWorker. NewBar logs in and
  * shows the bar on a form 900 wide. After each call that starts a search, WaitForSearch pumps
  * messages until that worker is idle, so the next call and the next test never start while a
- * search runs. The last test saves the settings, clears them, and reads them back through BsLogin.
+ * search runs. Contacts are held to the same checks as mails: the stored term, the term shown in
+ * an open drop-down, and a selection made while a search runs, in either order. Tests that need
+ * the worker's completion to come back through the message loop run inside WithPumpedContext,
+ * which puts the previous synchronization context back afterwards. The last test saves the
+ * settings, clears them, and reads them back through BsLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,39 @@
             Application.DoEvents();
         }
 
+        private static void WithPumpedContext(Action body)
+        {
+            // A WindowsFormsSynchronizationContext is installed so that the worker's completion
+            // returns to this thread through the pumped message loop. The previous context comes
+            // back even when the body fails, so later tests on this thread do not inherit it.
+            var previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        private static void WithDropDown(TopBar bar, Action<TextBox> body)
+        {
+            // The drop-down is closed even when a check fails, so that the next test still finds
+            // exactly one BarDropDownFrm open.
+            bar.DropMainBar();
+            BarDropDownFrm dropDown = Application.OpenForms.OfType<BarDropDownFrm>().Single();
+            try
+            {
+                body(Find<TextBox>(dropDown, "txt_search"));
+            }
+            finally
+            {
+                dropDown.Close();
+            }
+        }
+
         [Fact]
         public void AMailToARuleAddressOrNamingItInTheBodyIsParsedIntoTheSearch()
         {
@@ -63,9 +100,11 @@
             Assert.Equal("ann.lee@mail.example|ann.lee@mail.example", CoreSettings.CurrentSearchTerm);
             WaitForSearch(bar);
 
-            // This time no address field matches, but the body names the rule address, and the
-            // parsed address again forms the term.
+            // This time no address field matches, but the body names the rule address. The parsed
+            // details again carry the rule's source and the address, and the address forms the term.
             bar.DisplayMessage("Forwarded from applications@jobboard.example\nEmail: bo.ek@mail.example", "me@firm.example", "Me", new List<string>(), true, "colleague@firm.example", "");
+            Assert.Contains("source:JobBoard", CoreSettings.ParseDetails.Select(d => d.Type + ":" + d.Value));
+            Assert.Contains("emailAddress:bo.ek@mail.example", CoreSettings.ParseDetails.Select(d => d.Type + ":" + d.Value));
             Assert.Equal("bo.ek@mail.example|bo.ek@mail.example", CoreSettings.CurrentSearchTerm);
             WaitForSearch(bar);
 
@@ -82,49 +121,110 @@
         public void ASearchFromTheBarShowsItsTermInTheOpenDropDown()
         {
             TopBar bar = NewBar(out Form form);
-            bar.DropMainBar();
-            BarDropDownFrm dropDown = Application.OpenForms.OfType<BarDropDownFrm>().Single();
-
-            bar.DisplayMessage("Hello", "priya.patel@mail.example", "Priya Patel", new List<string>(), false, "me@firm.example", "Hello");
-
-            Assert.Equal("Priya Patel|priya.patel@mail.example", Find<TextBox>(dropDown, "txt_search").Text);
-            WaitForSearch(bar);
-            dropDown.Close();
+            WithDropDown(bar, search =>
+            {
+                bar.DisplayMessage("Hello", "priya.patel@mail.example", "Priya Patel", new List<string>(), false, "me@firm.example", "Hello");
+
+                Assert.Equal("Priya Patel|priya.patel@mail.example", search.Text);
+                WaitForSearch(bar);
+            });
+            form.Close();
+        }
+
+        [Fact]
+        public void AContactSearchShowsItsTermInTheOpenDropDown()
+        {
+            // A contact goes through the same drop-down as a mail, so its term must show there
+            // too, with the apostrophe already dropped from the name.
+            TopBar bar = NewBar(out Form form);
+            WithDropDown(bar, search =>
+            {
+                bar.ProccessContactSelection(new SelectionContact { name = "Liam O'Brien", email = "liam.obrien@mail.example", companyName = "Acme" });
+
+                Assert.Equal("Liam OBrien|liam.obrien@mail.example", search.Text);
+                Assert.Equal("Liam OBrien|liam.obrien@mail.example", CoreSettings.CurrentSearchTerm);
+                WaitForSearch(bar);
+            });
             form.Close();
         }
 
         [Fact]
         public void AMailSelectedWhileASearchRunsIsSearchedOnceItEnds()
         {
-            // A WindowsFormsSynchronizationContext is installed so that the worker's completion
-            // returns to this thread through the pumped message loop, where the bar can start the
-            // waiting search.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            TopBar bar = NewBar(out Form form);
-
-            // The second call arrives while the first search still runs. The test expects that
-            // mail to be searched once the first search ends, with both the result label and the
-            // term showing the second sender.
-            bar.DisplayMessage("Hello", "sarah.connor@acme.example", "Sarah Connor", new List<string>(), false, "me@firm.example", "Hello");
-            bar.DisplayMessage("Hello", "priya.patel@mail.example", "Priya Patel", new List<string>(), false, "me@firm.example", "Hello");
-
-            Assert.True(WaitFor(() => Find<Control>(bar, "respane1disp1").Text == "Priya Patel"), Find<Control>(bar, "respane1disp1").Text);
-            WaitForSearch(bar);
-            Assert.Equal("Priya Patel|priya.patel@mail.example", CoreSettings.CurrentSearchTerm);
-            Assert.Equal("Priya Patel", Find<Control>(bar, "respane1disp1").Text);
-            form.Close();
+            // The worker's completion must come back through the pumped message loop, where the
+            // bar can start the waiting search.
+            WithPumpedContext(() =>
+            {
+                TopBar bar = NewBar(out Form form);
+
+                // The second call arrives while the first search still runs. The test expects that
+                // mail to be searched once the first search ends, with both the result label and
+                // the term showing the second sender.
+                bar.DisplayMessage("Hello", "sarah.connor@acme.example", "Sarah Connor", new List<string>(), false, "me@firm.example", "Hello");
+                bar.DisplayMessage("Hello", "priya.patel@mail.example", "Priya Patel", new List<string>(), false, "me@firm.example", "Hello");
+
+                Assert.True(WaitFor(() => Find<Control>(bar, "respane1disp1").Text == "Priya Patel"), Find<Control>(bar, "respane1disp1").Text);
+                WaitForSearch(bar);
+                Assert.Equal("Priya Patel|priya.patel@mail.example", CoreSettings.CurrentSearchTerm);
+                Assert.Equal("Priya Patel", Find<Control>(bar, "respane1disp1").Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AContactSelectedWhileAMailSearchRunsIsSearchedOnceItEnds()
+        {
+            WithPumpedContext(() =>
+            {
+                TopBar bar = NewBar(out Form form);
+
+                // The contact arrives while the mail's search still runs. Its name and address
+                // form the same term as the second mail above, so the same result must show once
+                // the mail's search ends.
+                bar.DisplayMessage("Hello", "sarah.connor@acme.example", "Sarah Connor", new List<string>(), false, "me@firm.example", "Hello");
+                bar.ProccessContactSelection(new SelectionContact { name = "Priya Patel", email = "priya.patel@mail.example" });
+
+                Assert.True(WaitFor(() => Find<Control>(bar, "respane1disp1").Text == "Priya Patel"), Find<Control>(bar, "respane1disp1").Text);
+                WaitForSearch(bar);
+                Assert.Equal("Priya Patel|priya.patel@mail.example", CoreSettings.CurrentSearchTerm);
+                Assert.Equal("Priya Patel", Find<Control>(bar, "respane1disp1").Text);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AMailSelectedWhileAContactSearchRunsIsSearchedOnceItEnds()
+        {
+            WithPumpedContext(() =>
+            {
+                TopBar bar = NewBar(out Form form);
+
+                // The reverse order: a contact's search runs when the mail arrives, and the mail
+                // must still be searched once the contact's search ends.
+                bar.ProccessContactSelection(new SelectionContact { name = "Sarah Connor", email = "sarah.connor@acme.example" });
+                bar.DisplayMessage("Hello", "priya.patel@mail.example", "Priya Patel", new List<string>(), false, "me@firm.example", "Hello");
+
+                Assert.True(WaitFor(() => Find<Control>(bar, "respane1disp1").Text == "Priya Patel"), Find<Control>(bar, "respane1disp1").Text);
+                WaitForSearch(bar);
+                Assert.Equal("Priya Patel|priya.patel@mail.example", CoreSettings.CurrentSearchTerm);
+                Assert.Equal("Priya Patel", Find<Control>(bar, "respane1disp1").Text);
+                form.Close();
+            });
         }
 
         [Fact]
         public void AContactIsSearchedByNameAndAddressElseAddressElseCompany()
         {
             TopBar bar = NewBar(out Form form);
-            // The expected order is name '|' address, with the apostrophe dropped from the name;
-            // the address alone when there is no name; and the company when there is neither.
+            // The expected order is name '|' address, with every apostrophe dropped from the name;
+            // the address alone when there is no name, whether or not a company is set; and the
+            // company when there is neither.
             var cases = new[]
             {
                 (new SelectionContact { name = "Liam O'Brien", email = "liam.obrien@mail.example", companyName = "Acme" }, "Liam OBrien|liam.obrien@mail.example"),
+                (new SelectionContact { name = "D'Arcy O'Neil", email = "darcy.oneil@mail.example" }, "DArcy ONeil|darcy.oneil@mail.example"),
                 (new SelectionContact { email = "liam.obrien@mail.example", companyName = "Acme" }, "liam.obrien@mail.example"),
+                (new SelectionContact { email = "liam.obrien@mail.example" }, "liam.obrien@mail.example"),
                 (new SelectionContact { companyName = "Acme" }, "Acme"),
             };
             foreach (var (contact, term) in cases)
